The helpers that tell what kind of item is selected are harder to scan than they should be. Each one spends a full braced body on a single forwarded type check, and half of them wrap that check in needless parentheses while the other half do not. Make all ten short and uniform, so the type each one tests stands out. Names, signatures and results must stay as they are.

Each of these helpers does one thing: it passes the selected item to IsType with a particular type argument and returns the answer. IsMaterial asks for IMaterial, IsBoltAssembly for IBoltAssembly, and so on down to IsNode, which asks for IPoint3D. The only informative part of each body is that type argument, yet it sits inside an opening brace, a return statement and a closing brace. On top of that, IsMaterial, IsBoltAssembly, IsCrossSection, IsConnectionPoint and IsSubStructure put parentheses around the call, while IsConcreteWall, IsMember2d, IsSortedConGroup, IsDesignMember and IsNode do not. A reader comparing two of them has to stop and confirm that the difference means nothing.

I want every helper to be an expression-bodied method with the arrow on its own indented line beneath the signature. Dropping only the parentheses would settle the inconsistency but leave most of the ceremony in place. Converting only the five parenthesised helpers would swap one mismatch for another, so all ten move together. Going further and having callers use IsType directly would remove the repetition entirely, but the named helpers are public extension methods that other code probably relies on, and a name such as IsNode says more than a bare check against IPoint3D does. They stay, with the same parameter and return type.

The results cannot shift, because the call being evaluated is the same one. For an item whose Type is typeof(IMaterial), IsMaterial today returns the value of item.IsType<IMaterial>() from inside parentheses; afterwards it returns the value of that same call without them. For the same item, IsNode returns item.IsType<IPoint3D>() both before and after. Parentheses around a complete return expression have no effect on its value or its bool type, and an expression body on a method that returns bool yields its expression just as the return statement does.

A null item is the edge case worth a thought. None of these helpers looks at item before forwarding it, and an extension method call on a null reference still reaches the method, so whatever IsType decides for null is what the caller receives. That holds equally in the new form, so I have no reason to add a check here or to touch IsType. The one thing that needs care is the remark inside IsNode explaining that a node is recognised by IPoint3D. With the braces gone it no longer has a natural home in the body, so it moves directly above the method, where it remains true and keeps explaining a pairing that the names alone do not reveal.

The realistic risk is a slip in a type argument while rewriting ten nearly identical lines. The compiler would accept IsCrossSection testing IMaterial without complaint. A useful test therefore pairs each helper with an item built from its own type and expects true, then gives it an item of an unrelated type, for example SelectedItem itself, and expects false. One null case per helper would also pin down that forwarding stays transparent.

@@ -94,41 +94,31 @@
         /// Is material selected
         /// </summary>
         public static bool IsMaterial(this SelectedItem item)
-        {
-            return (item.IsType<IMaterial>());
-        }
+            => item.IsType<IMaterial>();
 
         /// <summary>
         /// Is bolt assembly selected
         /// </summary>
         public static bool IsBoltAssembly(this SelectedItem item)
-        {
-            return (item.IsType<IBoltAssembly>());
-        }
+            => item.IsType<IBoltAssembly>();
 
         /// <summary>
         /// Is crosssection selected
         /// </summary>
         public static bool IsCrossSection(this SelectedItem item)
-        {
-            return (item.IsType<ICrossSection>());
-        }
+            => item.IsType<ICrossSection>();
 
         /// <summary>
         /// is connection selected
         /// </summary>
         public static bool IsConnectionPoint(this SelectedItem item)
-        {
-            return (item.IsType<IConnectionPoint>());
-        }
+            => item.IsType<IConnectionPoint>();
 
         /// <summary>
         /// Is any structural element selected
         /// </summary>
         public static bool IsSubStructure(this SelectedItem item)
-        {
-            return (item.IsType<ISubStructure>());
-        }
+            => item.IsType<ISubStructure>();
 
         /// <summary>
         /// Is <see cref="IConcreteWall"/> selected.
@@ -136,9 +126,7 @@
         /// <param name="item">Selected item.</param>
         /// <returns>True, if <see cref="IConcreteWall"/> is selected; otherwise, false.</returns>
         public static bool IsConcreteWall(this SelectedItem item)
-        {
-            return item.IsType<IConcreteWall>();
-        }
+            => item.IsType<IConcreteWall>();
 
         /// <summary>
         /// Is <see cref="IMember2D"/> selected.
@@ -146,9 +134,7 @@
         /// <param name="item">Selected item.</param>
         /// <returns>True, if <see cref="IMember2D"/> is selected; otherwise, false.</returns>
         public static bool IsMember2d(this SelectedItem item)
-        {
-            return item.IsType<IMember2D>();
-        }
+            => item.IsType<IMember2D>();
 
         /// <summary>
         /// Is <see cref="SortedConGroup"/> selected.
@@ -156,19 +142,13 @@
         /// <param name="item">Selected item.</param>
         /// <returns>True, if <see cref="SortedConGroup"/> is selected; otherwise, false.</returns>
         public static bool IsSortedConGroup(this SelectedItem item)
-        {
-            return item.IsType<SortedConGroup>();
-        }
+            => item.IsType<SortedConGroup>();
 
         public static bool IsDesignMember(this SelectedItem item)
-        {
-            return item.IsType<IDesignMember>();
-        }
+            => item.IsType<IDesignMember>();
 
+        // A node is recognised by the IPoint3D type.
         public static bool IsNode(this SelectedItem item)
-        {
-            // A node is recognised by the IPoint3D type.
-            return item.IsType<IPoint3D>();
-        }
+            => item.IsType<IPoint3D>();
     }
 }
